The meters can only be silenced as a group by stopping every one of them, and starting the group again switches on all of them, including meters that had been turned off individually. Callers need to pause all meters for a while and then resume, with only the ones that were meant to be running coming back. A start or stop requested during the pause, or a meter added during it, should be remembered and take effect on resume. Without a pause in force, the existing add, start and stop calls must behave as they do today.

The wrapper has two levels of control at present: one call switches a single keyed timer, and one switches every timer in the dictionary. Both go straight to Start or Stop on the MetersProcess object and keep no record of what was asked. The dictionary maps a key to a bare timer, so once a blanket stop has run, nothing in this class distinguishes a meter that was running a moment ago from one that was switched off on purpose.

That makes a temporary silence impossible to express cleanly. Take two keys, "Left" and "Right", where "Left" is running and "Right" was stopped on its own. Calling StartOrStopAllMetersProcess(false) stops both, and calling it with true runs the loop again and calls Start on both. "Right" now ticks although nobody asked for it. A caller who wants the earlier picture back has to keep a separate list of which keys were on and replay it through the single-key method.

The missing information is the wanted state of each meter, as opposed to whether its timer happens to be ticking. I therefore store a small MeterEntry per key, holding the timer and an IsStarted flag, and add one _isPaused flag for the whole wrapper. A timer should run exactly when its own flag is set and the wrapper is not paused. That rule lives in one private helper, ApplyMeterState, so each way of changing either flag ends in the same decision.

For the public side I add PauseOrResumeAllMetersProcess(bool bPause), which follows the naming and the boolean style of the existing start and stop methods. With the same two keys, pausing sets _isPaused and stops both timers while "Left" keeps IsStarted true and "Right" keeps it false. Resuming clears _isPaused, calls Start on "Left" and only Stop on "Right", so the outcome is the one that held before the pause.

I considered changing the blanket start so that it revives only the meters that ran before the last blanket stop. That would alter what an existing call means: today true starts everything, and a caller may depend on it. BaseController, for one, adds its meters with an interval of 30 and startMeter true, and calls the blanket method with false; that has to keep working untouched. A separate operation leaves the old contract alone.

Another option is to leave the timers running and drop their ticks in the forwarding handler while paused. It is shorter, but every timer would keep firing only to be ignored, and starts and stops would still need no memory only because nothing really stops. Actually stopping the timers is closer to what the existing methods do. It does mean that a tick already under way when the pause begins may probably still reach a subscriber, as could happen with an ordinary stop.

I also prefer a flag on the entry to a separate set of started keys. A set would have to be kept in step with the dictionary, and each start or stop would modify a shared collection, whereas those calls only read the dictionary now. If a subscriber switches a meter from inside a tick, which may arrive on another thread, writing a boolean on an existing entry is the milder operation. I do not claim thread safety beyond that.

Requests made during a pause need a defined meaning. Today StartOrStopMetersProcess("Right", true) starts that timer at once. While paused, the new lines set IsStarted to true and the helper calls Stop, so "Right" stays silent and begins on resume. Stopping "Left" during the pause clears its flag, and resume leaves it off. The blanket method follows the same rule: with true during a pause it marks all meters as wanted, and they start together later. It does not end the pause, because otherwise any unrelated start call could break the silence.

Adding a meter during a pause works alike. The entry takes its flag from startMeter, and the helper keeps the timer quiet until resume. With startMeter false, neither Start nor Stop is called at that point, just as now. An unknown key in the single-key method is still ignored by the ContainsKey check.

Outside a pause the results match the present ones: the blanket and single calls write the flag and then the helper calls Start for true and Stop for false. Resuming when nothing is paused calls Start again on timers already running, which a repeated blanket start does today as well, so I add no special case. Pausing twice is safe for the same reason, since the flags that matter are never touched by a pause. The header comment sums up what the methods do, so it gains a mention of pausing.

A test should pin down the "Left" and "Right" case: after a pause and a resume only "Left" raises UpdateMeterValues. It should also start one meter and stop another during a pause and check that both choices show only after resume, add a started meter while paused and see it silent until then, and pause twice before a single resume. Finally, a blanket stop followed by a blanket start, with no pause involved, must still set every meter ticking.

@@ -2,7 +2,8 @@
  * Keeps one MetersProcess timer per key object and funnels all their ticks into a single
  * UpdateMeterValues event that carries the key, so a subscriber can tell which meter is due. Add
  * creates a timer for a new key. The start and stop methods then switch one keyed timer or all of
- * them, and no member removes an entry.
+ * them. Pausing holds all of them back without forgetting which ones should run, and no member
+ * removes an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,24 @@
         /// <summary>
         /// Each wrapper owns its own dictionary of timers, created in the constructor.
         /// </summary>
-        Dictionary<object, MetersProcess> _metersProcess;
+        Dictionary<object, MeterEntry> _metersProcess;
+        /// <summary>
+        /// While this is set no timer runs, whatever its entry asks for.
+        /// </summary>
+        bool _isPaused;
+
+        /// <summary>
+        /// One owned timer and whether it was last asked to run. A pause leaves IsStarted alone.
+        /// </summary>
+        class MeterEntry
+        {
+            public MetersProcess Process;
+            public bool IsStarted;
+        }
 
         public MetersProcessWrapper()
         {
-            _metersProcess = new Dictionary<object, MetersProcess>();
+            _metersProcess = new Dictionary<object, MeterEntry>();
         }
 
         public void Add(object meterValue, Int32 interval = MetersProcessDefaultInterval,bool startMeter=true)
@@ -40,10 +54,11 @@
                     MetersProcess metersProcess = new MetersProcess(meterValue, interval);
                     // Every owned timer reports through the same forwarding handler.
                     metersProcess.UpdateMeterValues += MetersProcess_UpdateMeterValues;
-                    _metersProcess[meterValue] = metersProcess;
+                    MeterEntry meterEntry = new MeterEntry { Process = metersProcess, IsStarted = startMeter };
+                    _metersProcess[meterValue] = meterEntry;
                     if (startMeter)
                     {
-                        metersProcess.Start();
+                        ApplyMeterState(meterEntry);
                     }
                 }
             }
@@ -59,14 +74,8 @@
             {
                 foreach (var metersProcess in _metersProcess)
                 {
-                    if (bStart)
-                    {
-                        metersProcess.Value.Start();
-                    }
-                    else
-                    {
-                        metersProcess.Value.Stop();
-                    }
+                    metersProcess.Value.IsStarted = bStart;
+                    ApplyMeterState(metersProcess.Value);
                 }
             }
           
@@ -77,14 +86,22 @@
             // A key that was never added is ignored without error.
             if (_metersProcess.ContainsKey(meterValueType))
             {
-                if (bStart)
-                {
-                    _metersProcess[meterValueType].Start();
-                }
-                else
-                {
-                    _metersProcess[meterValueType].Stop();
-                }
+                MeterEntry meterEntry = _metersProcess[meterValueType];
+                meterEntry.IsStarted = bStart;
+                ApplyMeterState(meterEntry);
+            }
+        }
+
+        /// <summary>
+        /// Silences every timer, or resumes only those that should be running. A start or stop
+        /// asked for during a pause is remembered and takes effect on resume.
+        /// </summary>
+        public void PauseOrResumeAllMetersProcess(bool bPause)
+        {
+            _isPaused = bPause;
+            foreach (var meterEntry in _metersProcess.Values)
+            {
+                ApplyMeterState(meterEntry);
             }
         }
 
@@ -96,5 +113,20 @@
         {
             UpdateMeterValues?.Invoke(meterValueType);
         }
+
+        /// <summary>
+        /// Runs the timer only if its entry asks for it and no pause is in force.
+        /// </summary>
+        private void ApplyMeterState(MeterEntry meterEntry)
+        {
+            if (meterEntry.IsStarted && !_isPaused)
+            {
+                meterEntry.Process.Start();
+            }
+            else
+            {
+                meterEntry.Process.Stop();
+            }
+        }
     }
 }
